Stats and achievements can only be recorded once the saved file has finished loading. Any change recorded earlier, whether a stat delta, a new stat value or an achievement unlock, fails with a null reference and is lost. Calling Initialize again while a load is running also starts a second load, whose result replaces the first.

Changes made before loading finishes should be kept and take effect on top of the saved values, in the order they were made, before the manager reports itself as initialized. Only one load should run at a time. Reading values early stays out of scope.

The weak spot is the window between the creation of the manager and the end of its load. statData gets its value inside the callback that Initialize passes to LoadFile, either from the saved file or as a fresh empty table. Until that callback runs there is no table, yet the instance is already handed out and its recording methods can be called.

ReplaceStatValue starts with GetStatData, and GetStatData goes straight to statData.TryGetValue. With no table that is a null reference exception. RecordStatChange ends in ReplaceStatValue, so it cannot succeed either, and RecordAchievementUnlock also begins with GetStatData. All three ways of recording something fail alike, and what the caller wanted to record is gone.

SceneManager calls Initialize and then polls Initialized, so the ordinary startup path is careful about this. The Steam service is a different matter: it records unlocks and replaces stat values from its own code, and a platform service probably answers on its own schedule rather than the scene's. I would rather have the manager cope with that than rely on every caller to wait.

There is a second hole in the same window. Initialize only checks initialized, and that flag turns true at the end of the callback. A second call while the first load is still running passes the check and starts another load, and when that one finishes it assigns statData again. Once early changes are merged into the first table, a late second result would wipe them out, so this has to be closed together with the first problem. A loading flag, set before LoadFile is called and checked next to initialized, does it.

The obvious cheap fix is to create an empty statData up front so that nothing is null. That is worse than the exception, because the callback replaces the table with the loaded one and the early changes vanish without a sign. Merging two tables afterwards does not work well either: a value of 3 in the early table does not say whether it means three more or exactly three, and those two have to be treated differently against a saved value.

So I keep the changes themselves, not their results. Each held entry has a kind, an id and an amount, where the kind says whether it is a delta, a replacement or an unlock. A queue keeps them in the order they were made. I considered queueing delegates, which would be a little shorter, but a small typed entry makes it plain which operations may be held, and it lets the log say what is waiting.

All three public methods go through one MakeChange, which applies the change at once when the manager is initialized and holds it otherwise. ApplyChange is the only place that maps a kind to its work, and both the direct route and the replay use it, so an early change cannot drift into different rules from a late one. The existing bodies of ReplaceStatValue and RecordAchievementUnlock become ApplyStatValue and ApplyAchievementUnlock. The public names and signatures stay, so callers such as BombComponent and RecordManager need nothing new.

Take a saved strike count of 7 and a RecordStatChange of 1 on that stat before the load is done. Under the present lines the call throws, and after loading the count is still 7. Under the new lines the call returns, the entry waits as a delta of 1, and once the file is in, ApplyChange reads 7 and sets 8. With no saved file the same call ends at 1.

Order matters when kinds mix. Suppose the saved value is 9 and the early calls are a replacement with 4 followed by a delta of 1. The replay sets 4 and then 5. The other way round, the delta first gives 10 and the replacement then gives 4. Both are what the same calls would give after loading, and that is the rule I want: holding a change delays it and does not alter its meaning. For that reason I do not fold several entries for one stat into one either; subscribers get one notification per recorded change, as they do for live ones.

Unlocks benefit from waiting for the real table. ApplyAchievementUnlock decides whether this is a first unlock by checking that IntValue is 0. If that were judged before the load, an achievement earned weeks ago would look new. Judged during the replay, it is compared with the saved count.

The replay runs inside the callback after statData is set and before initialized turns true. Anyone polling Initialized therefore never sees a half-merged state. It also settles what happens when a subscriber records something in response to a replayed change: initialized is still false, so the new change joins the end of the queue and the loop reaches it, instead of jumping ahead of older entries. The loop tests the count on every round, so such additions are not missed.

A subscriber that throws during the replay needs some thought, because SceneManager waits in a loop for Initialized. If the flag were only set after a clean replay, one bad handler could leave the game waiting for good. I put the flag changes in a finally block, so the exception still travels up but the manager counts as loaded. The entries behind the failing one would then stay unapplied, which I accept, as a throwing handler is a fault to mend in its own right. If Initialize is never called, held changes simply stay in memory.

Reading early is deliberately left alone. An answer built only from held changes would look like a real stat while ignoring the saved file, and the Steam service compares local values with its own, so a wrong number could probably spread. A caller that needs a value still has to wait for Initialized. Subscribers that attach only after the load will not hear about replayed changes, just as they miss any earlier notification.

A test should hold back the load callback, record a delta, a replacement and an unlock, and check that nothing throws and Initialized stays false. After releasing the callback with a table of known values it should check the final numbers, the order of the OnStatChanged notifications, and that an achievement already in the saved table is reported as not new. A second test should call Initialize twice before releasing the callback and expect LoadFile to have been asked once. A handler that records another stat during the replay is worth a case too.

@@ -12,7 +12,36 @@
 	/// </summary>
 	public class StatsManager
 	{
+		/// <summary>
+		/// The kinds of change that can be recorded.
+		/// </summary>
+		protected enum PendingChangeType
+		{
+			StatDelta,
+			StatValue,
+			AchievementUnlock
+		}
+
+		/// <summary>
+		/// A change recorded before the stats were loaded. Amount is the delta or the new value; an
+		/// achievement unlock does not use it.
+		/// </summary>
+		protected class PendingChange
+		{
+			public readonly PendingChangeType Type;
+			public readonly string ID;
+			public readonly int Amount;
+
+			public PendingChange(PendingChangeType type, string id, int amount)
+			{
+				Type = type;
+				ID = id;
+				Amount = amount;
+			}
+		}
+
 		protected static StatsManager instance = null;
+		protected bool loading = false;
 		protected bool initialized = false;
 		protected bool saveRequired = false;
 
@@ -25,6 +54,11 @@
 		/// Achievements unlocked for the first time since the last DisplayNewAchievements.
 		/// </summary>
 		protected List<string> newAchievements = new List<string>();
+
+		/// <summary>
+		/// Changes recorded before the stats were loaded, oldest first.
+		/// </summary>
+		protected Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
 
 		protected readonly string STATS_FILENAME = "stats.xml";
 
@@ -59,10 +93,15 @@
 			get { return initialized; }
 		}
 
+		/// <summary>
+		/// Loads the saved stats, then applies the changes recorded in the meantime on top of them.
+		/// Does nothing if the stats are loaded or being loaded.
+		/// </summary>
 		public void Initialize()
 		{
-			if (!initialized)
-			{
+			if (!initialized && !loading)
+			{
+				loading = true;
 				logger.InfoFormat("Loading stats from {0}...", STATS_FILENAME);
 
 				AbstractFileUtility.Instance.LoadFile<SerializableDictionary<string, StatData>>(STATS_FILENAME, true, delegate(SerializableDictionary<string, StatData> result, bool success)
@@ -76,7 +115,17 @@
 						logger.Info("No stats found.");
 						statData = new SerializableDictionary<string, StatData>();
 					}
-					initialized = true;
+
+					// Whoever waits for Initialized must not wait forever because a subscriber failed.
+					try
+					{
+						ApplyPendingChanges();
+					}
+					finally
+					{
+						initialized = true;
+						loading = false;
+					}
 				});
 			}
 		}
@@ -98,12 +147,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds delta to the stat. Before the stats are loaded, the change is held until they are.
+		/// </summary>
 		public void RecordStatChange(string statID, int delta)
 		{
-			ReplaceStatValue(statID, GetStatIntValue(statID) + delta);
-		}
-
+			MakeChange(PendingChangeType.StatDelta, statID, delta);
+		}
+
+		/// <summary>
+		/// Sets the stat to value. Before the stats are loaded, the change is held until they are.
+		/// </summary>
 		public void ReplaceStatValue(string statID, int value)
+		{
+			MakeChange(PendingChangeType.StatValue, statID, value);
+		}
+
+		protected void ApplyStatValue(string statID, int value)
 		{
 			StatData data = GetStatData(statID);
 			data.IntValue = value;
@@ -129,6 +189,11 @@
 		/// The event says whether this was the first unlock.
 		/// </summary>
 		public void RecordAchievementUnlock(string achievementID)
+		{
+			MakeChange(PendingChangeType.AchievementUnlock, achievementID, 0);
+		}
+
+		protected void ApplyAchievementUnlock(string achievementID)
 		{
 			StatData data = GetStatData(achievementID);
 			bool firstTime = data.IntValue == 0;
@@ -180,6 +245,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the change now if the stats are loaded, otherwise holds it until they are.
+		/// </summary>
+		protected void MakeChange(PendingChangeType type, string id, int amount)
+		{
+			if (initialized)
+			{
+				ApplyChange(type, id, amount);
+			}
+			else
+			{
+				logger.InfoFormat("Stats not loaded yet, holding {0} for {1}.", type, id);
+				pendingChanges.Enqueue(new PendingChange(type, id, amount));
+			}
+		}
+
+		protected void ApplyChange(PendingChangeType type, string id, int amount)
+		{
+			switch (type)
+			{
+				case PendingChangeType.StatDelta:
+					ApplyStatValue(id, GetStatIntValue(id) + amount);
+					break;
+				case PendingChangeType.StatValue:
+					ApplyStatValue(id, amount);
+					break;
+				case PendingChangeType.AchievementUnlock:
+					ApplyAchievementUnlock(id);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the held changes in the order they were recorded. A change that a subscriber records
+		/// meanwhile joins the end of the queue.
+		/// </summary>
+		protected void ApplyPendingChanges()
+		{
+			while (pendingChanges.Count > 0)
+			{
+				PendingChange change = pendingChanges.Dequeue();
+				ApplyChange(change.Type, change.ID, change.Amount);
+			}
+		}
+
 		protected StatData GetStatData(string id)
 		{
 			StatData data;
